The folder tree control is harder to read than its job requires. The code that searches the tree for a folder looks up item containers in two places with two different casts. It also buries the wait for a collapsed node's children in an inline handler, deep inside nested conditions. The `SelectedFolder` getter tests and casts the same selection repeatedly. Please simplify this so that each step is stated once and can be read on its own. Selection, expansion, collapsing and the values returned to callers must stay exactly as they are.

The control has two jobs that matter here. `SelectedFolder` translates the tree's selection into a `DocumentFolder`, and `SelectFolderItem` walks the tree to find and select a given folder. Both work, but both say the same thing more than once. In the search, the interesting part, which is waiting for containers that do not exist yet, sits at the deepest indentation level. My aim is to state each step once and change nothing that a caller can notice.

The getter checks `ProjectFolderTree.SelectedItem is Project` and then casts the same property with `as Project` to read `ProjectFolder`. It then repeats the pattern for `DocumentFolder` and ends in `else return null`. The `is` test before the `as` cast is redundant, because `as` already yields null when the type does not match. The last two branches therefore collapse into a single `as DocumentFolder`, which returns the folder or null on its own. Only the project case needs a branch, because there the result is a property of the selected item and not the item itself.

I read `SelectedItem` once into a local variable and work from that. For a selected project the present getter reads the property twice, and for a selected folder it reads it three times, counting the failed project test. One read is easier to follow, and it makes clear that the test and the result concern the same object. I keep the project check first, so the precedence between the two types is unchanged.

Two inputs confirm the equivalence. If the selection is a `Project` whose `ProjectFolder` is folder F, the present code passes the first test and returns F, and the new code gets a non-null `project` and returns F. If the selection is a document that is neither a `Project` nor a `DocumentFolder`, the present code falls through to `return null`. In the new code `project` is null and `selectedItem as DocumentFolder` is null, so the result is null again. An empty selection takes the same path.

In the search, the container lookup through `ItemContainerGenerator.ContainerFromItem` appears twice. The first loop uses a direct cast to `RadTreeViewItem`, and the second uses `as`. A reader has to wonder whether that difference is deliberate. I put the lookup into one private helper, `GetRealisedContainer`, and move the comment about containers that are not realised next to it, since a null result concerns both loops.

The helper has to settle on one of the two casts, and I choose the direct one. The first loop already applies it to every item it visits, so a container of another type fails there today, before the second loop gets its turn. Using `as` in both places would turn that failure into a silently skipped item, which is a different result. With the direct cast, a null from the generator still passes through as null, so the existing null checks in both loops keep their meaning.

The larger problem is the branch for a container whose children have not been generated. It declares an `EventHandler`, assigns a lambda that refers to itself so that it can unsubscribe, subscribes it to `StatusChanged` and finally sets `IsExpanded` to true. All of that sits inside the loop, under a null check, an item count check and a status check. I move it into its own method, `SelectFolderItemWhenGenerated`, which takes the container and the folder. The loop then says in one call what happens to such a container, and the waiting logic can be read on its own.

The order inside that method matters. The handler must be subscribed before `IsExpanded` is set, because expanding is what should start the generation, and a status change raised during that assignment would otherwise be missed. Inside the handler, the search runs first, the container is collapsed if nothing was found, and only then is the subscription released. I keep that sequence, even though unsubscribing first might look tidier, because reordering it could alter what happens if the status changes again while the search is running. I only turn the handler's status check into an early return, which removes one level of nesting.

Take a container with three child items whose status is `NotStarted`. Today the handler is attached and the container expands. When the status becomes `GeneratingContainers`, the handler does nothing and stays subscribed. When it becomes `ContainersGenerated`, the three children are searched, and the container collapses if the folder is not found in them. The new method goes through the same steps: the early return covers `GeneratingContainers`, and the remaining statements cover `ContainersGenerated`. The handler captures the method's `container` parameter instead of the loop's `currentContainer`. Each call has its own parameter, so several pending containers cannot get mixed up.

The fully qualified `System.Windows.Controls.Primitives.GeneratorStatus` makes both status comparisons very long. I add an alias for it beside the existing alias for `StackPanel`. An alias brings in exactly one name, whereas importing the whole namespace could introduce a clash with the control library's types. I considered a small predicate method for the comparison as well, but with the alias both conditions are short enough to read directly, and another method would only add indirection.

I leave the null check and the item count check around the second lookup as they are. Merging them would shift the indentation of everything below them and gain little once the handler is gone. I also do not rewrite the search to wait for all pending containers before it reports a result. The method returns a plain `bool`, and a container that is still generating is only searched later, so a false result can still be followed by a successful selection. Changing that would be a change of behaviour and not a simplification.

A test should pin down the visible results. `SelectedFolder` should give the root folder for a project, the folder itself for a folder, and null for a document or an empty selection. For the search, a UI test on an STA thread should select a folder inside a collapsed node and check that it ends up selected. It should also check that an expanded node without the folder is collapsed again, and that the handler does not search the same container a second time on a later status change. No signature that other code can call changes, since both new methods are private.

@@ -10,6 +10,7 @@
 using Telerik.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
 using StackPanel = System.Windows.Controls.StackPanel;
+using GeneratorStatus = System.Windows.Controls.Primitives.GeneratorStatus;
 using ShellWPF.Helper;
 using Talrovel.Common.I18n;
 using Talrovel.Ui.Wpf.Dialogs.MessageBox;
@@ -47,15 +48,13 @@
             {
                 // A project node maps to its root folder; a document or empty selection gives
                 // null.
-                if (ProjectFolderTree.SelectedItem is Project)
+                var selectedItem = ProjectFolderTree.SelectedItem;
+                var project = selectedItem as Project;
+                if (project != null)
                 {
-                    return (ProjectFolderTree.SelectedItem as Project).ProjectFolder;
+                    return project.ProjectFolder;
                 }
-                else if (ProjectFolderTree.SelectedItem is DocumentFolder)
-                {
-                    return ProjectFolderTree.SelectedItem as DocumentFolder;
-                }
-                else return null;
+                return selectedItem as DocumentFolder;
             }
            
         }
@@ -80,9 +79,7 @@
             // Versucht den zu selektierenden Container im aktuellen Bereich (parentContainer bzw. ProjectFolderTree) zu finden
             foreach (var document in parentContainer.Items)
             {
-                // ContainerFromItem returns null for items whose containers are not realised, so
-                // those items are skipped in this pass.
-                var treeViewItem = (RadTreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(document);
+                var treeViewItem = GetRealisedContainer(parentContainer, document);
                 if (treeViewItem != null)
                 {
                     if (document == folderToSelect)
@@ -99,32 +96,14 @@
              Wenn ja, dann wird der jeweilige Container nach dem Erzeugen seiner Untercontainer auf den gesuchten Zielcontainer durchsucht*/
             foreach (var o in parentContainer.Items)
             {
-                RadTreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(o) as RadTreeViewItem;
+                var currentContainer = GetRealisedContainer(parentContainer, o);
                 if (currentContainer != null)
                 {
                     if (currentContainer.Items.Count > 0)
                     {
-                        // The handler waits for the generator to finish and then searches the
-                        // child items. It also collapses the container again when the folder was
-                        // not found in it.
-                        if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                        if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                         {
-                            EventHandler eventHandler = null; // null initialisieren, um es im anonymen Delegate selbst verwenden zu können
-                            eventHandler = (b, c) =>
-                            {
-                                if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                                {
-                                    if (!SelectFolderItem(currentContainer, folderToSelect))
-                                    {
-                                        currentContainer.IsExpanded = false;
-                                    }
-                                    // Unsubscribes after the first completed generation so the
-                                    // search runs once per container.
-                                    currentContainer.ItemContainerGenerator.StatusChanged -= eventHandler;
-                                }
-                            };
-                            currentContainer.ItemContainerGenerator.StatusChanged += eventHandler;
-                            currentContainer.IsExpanded = true;
+                            SelectFolderItemWhenGenerated(currentContainer, folderToSelect);
                         }
                         else
                         {
@@ -142,6 +121,39 @@
 
             return false;
         }
+
+        private static RadTreeViewItem GetRealisedContainer(ItemsControl parentContainer, object item)
+        {
+            // ContainerFromItem returns null for items whose containers are not realised, so
+            // callers have to skip those items.
+            return (RadTreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
+        }
+
+        /// <summary>
+        /// Klappt den Container auf und durchsucht ihn, sobald seine Untercontainer erzeugt wurden
+        /// </summary>
+        private void SelectFolderItemWhenGenerated(RadTreeViewItem container, DocumentFolder folderToSelect)
+        {
+            // The handler waits for the generator to finish and then searches the child items. It
+            // also collapses the container again when the folder was not found in it.
+            EventHandler eventHandler = null; // null initialisieren, um es im anonymen Delegate selbst verwenden zu können
+            eventHandler = (b, c) =>
+            {
+                if (container.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    return;
+                }
+                if (!SelectFolderItem(container, folderToSelect))
+                {
+                    container.IsExpanded = false;
+                }
+                // Unsubscribes after the first completed generation so the search runs once per
+                // container.
+                container.ItemContainerGenerator.StatusChanged -= eventHandler;
+            };
+            container.ItemContainerGenerator.StatusChanged += eventHandler;
+            container.IsExpanded = true;
+        }
         
 
     }
